The fishman's console output does not help when tuning or debugging a fight. Surfacing prints the clip length every frame, no message says which monster wrote it, and the attack check prints the angle to the current target rather than to the player being tested. State switches, dropped or capped hits, early dives and interrupted dives leave no explanation.

We want a readable trace per monster: what changed, the numbers behind it, and why a hit landed or missed. It should be a per-monster setting, off by default, replacing today's messages and leaving the fight unchanged.

I start from what the console gives today. Each message goes straight to UnityEngine.Debug.Log with a fixed text and no object name, so two of these monsters in one scene produce lines that cannot be told apart. The texts are also thin: "Jump_to_Water============= start" says that something began, but not which clip, how long it is or how far the timer had run.

The worst line for noise is in Water_Get_Out. It prints the length of water_Get_Out_Animation before any condition is checked, so it repeats on every call for as long as the monster is surfacing. The length is a constant of the clip. At 60 frames per second, a two-second clip gives roughly 120 identical lines around the two that matter, the start and the end.

The worst line for accuracy is in Check_Multiple_Attack. The decision uses Angle(player.transform), the angle to the player being tested, but the message prints Mathf.Abs(Angle()), which takes no player at all and so refers to the monster's current target. With one player the two agree. With several, the log shows a number that played no part in the decision.

A concrete case: attack_Distance is 0.8, so the reach is 3.8, and the range passed in is 45. The target stands 10 degrees off the facing and a second player stands 2 units away at 100 degrees. For that second player the present lines print a distance of 2 and an angle of 10, which reads like a certain hit, yet Send_Damage is not sent. With the new lines the message reports "missed, out of angle" with angle 100.0 of 45.

To keep the message and the decision from drifting apart again, I compute reach and angle once, derive in_reach and in_angle from them, and use those same values for both the text and the condition. The comparisons keep their negated form, so a player exactly at the reach or exactly at 45 degrees still counts as hit, and a NaN distance behaves as it does now. The one difference is that the angle is also worked out for players who are out of reach, which only costs a little arithmetic.

Damage is silent in the cases where a tuner most needs to know. A hit above damage_max is cut to its integer part, a hit during Jump_to_Water or Water_Get_Out is discarded entirely, and in the water pattern health is lifted back to 1. From outside, all three look like a weapon that does the wrong damage. I therefore keep the incoming value and the health before the hit, and report them once the water floor has been applied.

Suppose damage_max is about 27.8, health is 10 of 100 and the monster is in the water when a hit of 50 arrives. Today _damage becomes 27, health drops to -17 and is then set to 1, and nothing is printed. Afterwards the fight goes the same way, and the trace says "damage 50 capped to 27, health 10 -> 1 of 100, pattern 1". On land the same hit shows health going to -17, which is the honest value at that point, and the death message follows.

For state changes I considered a message at every assignment to monster_States. That spreads the same text across many handlers, and any new handler would have to remember it. Comparing the state before and after Check_State in Update covers whatever the handlers do from a single spot. The price is frame granularity: if a state is entered and left within one call, only the first and last appear. I accept that, because the line still names where the monster was and where it ended up.

The timers have to be copied before Check_State runs, since a state change can reset them and the line would then report zero. I add Time.deltaTime to the copies because Check_State presumably advances both timers before comparing them; with the raw values a dive would seem to trigger slightly short of its limit. I label the number check_time rather than time in state, because the normal end of a dive sets Chasing without resetting it.

Changes made between frames, such as a killing blow through Damage or another script writing monster_States directly, are not caught by that comparison. Death already has its own message, which now carries the monster's name and the clip. Treating the frame's starting state as the baseline also means a monster placed in the scene in some other state does not produce a false first transition.

The dive and surfacing handlers each have three outcomes, but only start and end are reported. The third, where the clip is no longer playing before its length has passed, calls Attack_End in silence. I give it a "cut short" message, written before Attack_End because that call may well reset check_time. On that path the animation flag is not cleared, so a later dive may be cut short too. That is a behaviour question I leave alone, but the trace will make it visible.

An early dive also deserves its own line. When swim_attack_count_temp reaches swim_attack_count, the timer is simply set to swim_attack_delay, so a later switch looks just like one caused by waiting. A message at that point separates the two causes. The recovery from falling out of the level gets one too, with the position before and after, since a silent teleport is otherwise baffling.

With per-hit messages included, the trace must be optional, so I add a public debug_log field that can be ticked on one monster and is false by default. A conditional compilation symbol would be global and need a rebuild. The visible consequence is that the existing messages vanish until someone turns the field on; anyone who searches the console for the old texts has to adapt. CharacterHUD only reads health and health_Max, and neither is touched.

A test should pin down that nothing is written with the field off, and that surfacing writes one start and one end message with it on, however many frames it lasts. It should also place two players at different angles and check that each line carries that player's own angle and result, and send an oversized hit in water and on land. The present tests wait on monster_States, so they should pass unchanged. Values are rounded for display, so a distance just beyond 3.8 can print as 3.80 of 3.80; the word hit or missed is what to rely on.

@@ -85,6 +85,11 @@
 	/// </summary>
 	private int swim_attack_count_temp;
 	private Vector3 init_position;
+	/// <summary>
+	/// Turns on the console trace for this monster; while it is off the script writes nothing to the
+	/// console.
+	/// </summary>
+	public bool debug_log;
 
 	public Attack_Animals_Fishman()
 	{
@@ -120,11 +125,18 @@
 	{
 	return;
 	}
+	// Copied for the trace before Check_State, because a state change resets the timers. The frame
+	// time is added so the copies match the values Check_State compares.
+	Monster_States old_state = monster_States;
+	float old_check_time = check_time + Time.deltaTime;
+	float old_swim_time = swim_attack_check_time + Time.deltaTime;
 	Check_State();
+	Log_State_Change(old_state, old_check_time, old_swim_time);
 	// Also true when y is NaN, so a body falling past -1000 or with a broken position is moved
 	// back.
 	if (!(transform.position.y > -1000))
 	{
+	Write_Log("out of the level at " + transform.position + ", moved back to " + init_position);
 	transform.position = init_position;
 	}
 	}
@@ -287,7 +299,7 @@
 	// repeats on later frames.
 	if (!attack_Check_flag && !(GetComponent<Animation>()[attackAnimation[attack_type].name].time < GetComponent<Animation>()[attackAnimation[attack_type].name].length / 2))
 	{
-	UnityEngine.Debug.Log("Attack_Normal==============================");
+	Write_Log("attack check, type " + attack_type + ", clip " + attackAnimation[attack_type].name);
 	attack_Check_flag = true;
 	Check_Multiple_Attack(45);
 	}
@@ -303,13 +315,13 @@
 	// Chase_Target then ends in Idle.
 	if (!(check_time < GetComponent<Animation>()[jump_to_water_Animation.name].length))
 	{
-	UnityEngine.Debug.Log("Jump_to_Water============= end");
+	Log_Clip("dive finished", jump_to_water_Animation);
 	monster_States = Monster_States.Chasing;
 	jump_to_water_Animation_flag = false;
 	}
 	else if (!jump_to_water_Animation_flag)
 	{
-	UnityEngine.Debug.Log("Jump_to_Water============= start");
+	Log_Clip("dive started", jump_to_water_Animation);
 	Set_Animation(jump_to_water_Animation, 1);
 	jump_to_water_Animation_flag = true;
 	yield return new WaitForSeconds(1);
@@ -317,7 +329,11 @@
 	cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);
 	}
 	else if (!GetComponent<Animation>().IsPlaying(jump_to_water_Animation.name))
+	{
+	// Logged before Attack_End, which resets check_time.
+	Log_Clip("dive cut short", jump_to_water_Animation);
 	Attack_End(Monster_States.Chasing);
+	}
 	}
 
 	public virtual void Water_Get_Out()
@@ -325,22 +341,25 @@
 	// Switching back to land before the clip plays lets the land timer and hit counter apply from
 	// the start of surfacing.
 	monster_pattern = 0;
-	UnityEngine.Debug.Log("animation[ water_Get_Out_Animation.name ].length: " + GetComponent<Animation>()[water_Get_Out_Animation.name].length);
 	if (!(check_time < GetComponent<Animation>()[water_Get_Out_Animation.name].length))
 	{
-	UnityEngine.Debug.Log("Water_Get_Out============= end");
+	Log_Clip("surfacing finished", water_Get_Out_Animation);
 	monster_States = Monster_States.Chasing;
 	water_Get_Out_Animation_flag = false;
 	}
 	else if (!water_Get_Out_Animation_flag)
 	{
-	UnityEngine.Debug.Log("Water_Get_Out============= start");
+	Log_Clip("surfacing started", water_Get_Out_Animation);
 	Set_Animation(water_Get_Out_Animation, 1);
 	water_Get_Out_Animation_flag = true;
 	}
 	else if (!GetComponent<Animation>().IsPlaying(water_Get_Out_Animation.name))
+	{
+	// Logged before Attack_End, which resets check_time.
+	Log_Clip("surfacing cut short", water_Get_Out_Animation);
 	Attack_End(Monster_States.Chasing);
 	}
+	}
 
 	public virtual void Damage(int _damage)
 	{
@@ -348,6 +367,8 @@
 	{
 	return;
 	}
+	int received_damage = _damage;
+	float old_health = health;
 	// The cap is applied before the transition check, so hits during a dive or surfacing are
 	// dropped whole.
 	if (!(_damage <= damage_max))
@@ -356,6 +377,7 @@
 	}
 	if (monster_States == Monster_States.Water_Get_Out || monster_States == Monster_States.Jump_to_Water)
 	{
+	Write_Log("damage " + received_damage + " ignored during " + monster_States);
 	return;
 	}
 	health -= _damage;
@@ -365,6 +387,7 @@
 	{
 	health = 1;
 	}
+	Log_Damage(received_damage, _damage, old_health);
 	if (!(health > 0))
 	{
 	gameObject.SendMessage("Death_Boss", SendMessageOptions.DontRequireReceiver);
@@ -382,13 +405,14 @@
 	{
 	swim_attack_count_temp = 0;
 	swim_attack_check_time = swim_attack_delay;
+	Write_Log("early dive due after " + swim_attack_count + " land hits");
 	}
 	}
 	}
 
 	public virtual IEnumerator Death()
 	{
-	UnityEngine.Debug.Log("Death======================");
+	Write_Log("death, clip " + deathAnimation.name);
 	// The new layer and tag mark the body as a ragdoll for other code.
 	gameObject.layer = LayerMask.NameToLayer("Ragdoll_No_Eat");
 	gameObject.tag = "Ragdoll";
@@ -528,15 +552,96 @@
 	continue;
 	}
 	var distance = _transform.position - player.gameObject.transform.position;
-	UnityEngine.Debug.Log("distance============== " + distance.magnitude);
-	UnityEngine.Debug.Log(" Mathf.Abs( Angle() )============== " + Mathf.Abs(Angle()));
 	// Hits each player within attack_Distance + 3 units (3.8 by default) and within ±_attack_range
 	// degrees of facing; Attack passes 45.
-	if (!(distance.magnitude > attack_Distance + 3) && !(Mathf.Abs(Angle(player.transform)) > _attack_range))
+	float reach = attack_Distance + 3;
+	float angle = Mathf.Abs(Angle(player.transform));
+	bool in_reach = !(distance.magnitude > reach);
+	bool in_angle = !(angle > _attack_range);
+	string result = "hit";
+	if (!in_reach)
+	{
+	result = "missed, out of reach";
+	}
+	else if (!in_angle)
+	{
+	result = "missed, out of angle";
+	}
+	Write_Log("attack on " + player.name + " " + result
+		+ ", distance " + distance.magnitude.ToString("F2") + " of " + reach.ToString("F2")
+		+ ", angle " + angle.ToString("F1") + " of " + _attack_range);
+	if (in_reach && in_angle)
 	{
 	this.gameObject.SendMessage("Send_Damage", player.gameObject);
 	}
 	}
+	}
+
+	/// <summary>
+	/// Writes one trace line, prefixed with the object's name so several monsters can be told apart;
+	/// does nothing unless debug_log is set.
+	/// </summary>
+	private void Write_Log(string _message)
+	{
+	if (!debug_log)
+	{
+	return;
+	}
+	UnityEngine.Debug.Log("[" + gameObject.name + "] " + _message);
+	}
+
+	/// <summary>
+	/// Reports a state change made during one Check_State call, with the timers as they stood before
+	/// the change reset them.
+	/// </summary>
+	private void Log_State_Change(Monster_States _old_state, float _old_check_time, float _old_swim_time)
+	{
+	if (!debug_log || _old_state == monster_States)
+	{
+	return;
+	}
+	// The limit that the water timer runs against depends on the pattern.
+	float swim_limit = monster_pattern == 0 ? swim_attack_delay : swim_attack_time;
+	string target_name = target == null ? "none" : target.gameObject.name;
+	Write_Log(_old_state + " -> " + monster_States
+		+ ", check_time " + _old_check_time.ToString("F2")
+		+ ", water timer " + _old_swim_time.ToString("F2") + " of " + swim_limit.ToString("F2")
+		+ ", pattern " + monster_pattern
+		+ ", target " + target_name);
+	}
+
+	/// <summary>
+	/// Reports a hit that counted: the damage received, the cap if it applied, and the health before
+	/// and after.
+	/// </summary>
+	private void Log_Damage(int _received, int _applied, float _old_health)
+	{
+	if (!debug_log)
+	{
+	return;
+	}
+	string cap = "";
+	if (_applied != _received)
+	{
+	cap = " capped to " + _applied;
+	}
+	Write_Log("damage " + _received + cap
+		+ ", health " + _old_health + " -> " + health + " of " + health_Max
+		+ ", pattern " + monster_pattern);
+	}
+
+	/// <summary>
+	/// Reports a step of a dive or surfacing with check_time against the clip's length.
+	/// </summary>
+	private void Log_Clip(string _step, AnimationClip _clip)
+	{
+	if (!debug_log)
+	{
+	return;
+	}
+	float length = GetComponent<Animation>()[_clip.name].length;
+	Write_Log(_step + ", clip " + _clip.name
+		+ ", check_time " + check_time.ToString("F2") + " of " + length.ToString("F2"));
 	}
 
 	public virtual Transform Swap_Target(GameObject taget_0, GameObject taget_1)
